CompleteRefreshSenderDviEventArgs copies the reported and the real redundancy states with two separate blocks of nested loops that do the same work. Anyone who changes what is carried over for a sender must make the same change twice, and a missed one would make RedundantState and RedundantStateReal differ for reasons unrelated to the hardware. The rule for copying one set of sender states should exist once and serve both properties. This is a cleanup only: contents, order, independence from the caller's objects, treatment of null and empty input, and constructor signatures must all stay as they are.

The constructor receives two redundancy maps, redundantStateType and redundantStateTypeReal, and rebuilds each one from scratch. For every outer key whose value is not null it creates a new inner dictionary. For every index in that dictionary it creates a new SenderRedundantStateInfo, assigns SenderIndex and CommPort, and adds each entry of RedundantStateTypeList. The two blocks differ only in the argument they read and the field they fill. Everything between those two ends is the same code written twice.

That duplication matters because the two results belong together. One property holds the reported state and the other the real state, so a handler probably wants to set them side by side. If a further member of SenderRedundantStateInfo ever has to be carried over and only one block is updated, the two maps differ although the devices agree. The compiler would not notice, since both blocks would still be valid code. The comment in the second block, which says it uses the same three members as the first, is a promise that nothing enforces.

The natural unit to share is the copy of one inner dictionary. I want a private static method, CopyRedundantStates, that takes a SerializableDictionary<int, SenderRedundantStateInfo> and returns a new one with new info objects in it. Each outer loop then adds the returned dictionary under its key. The method needs no instance state, so static is accurate and also makes it safe to call while the object is still being constructed.

I could go further and let the shared method take the whole outer map, including the null argument and the skipped null inner dictionaries. That would shorten the constructor more, but it would also move the rule that a null argument gives a null property out of the constructor, where each block states it beside the field it affects. The costly repetition is in the member-by-member copy, so I stop there. The opposite choice, a method that copies a single SenderRedundantStateInfo, would leave the index loop duplicated in both blocks.

Another tempting shortcut is to add the caller's SenderRedundantStateInfo objects directly to the new dictionaries. That would remove most of the code, but it would change behaviour: a later assignment to CommPort on the caller's object would then appear in the event arguments. The present loops create a separate info object and a separate channel map, and the shared method has to do the same.

Take an illustrative reported map with the key "A", whose inner dictionary has index 0 with SenderIndex 0 and channel entries 0 and 1. Today the first block creates an inner dictionary, creates an info object, copies SenderIndex and CommPort, adds channels 0 and 1, and stores the result under "A". With the shared method, RedundantState["A"][0] again has SenderIndex 0, the same CommPort and the same two channel values, and it is still a different object from the one passed in. Passing the same data as the real map gives an equal but separate copy in RedundantStateReal.

The edge cases fall on both sides of the new boundary. If the map is {"A": null, "B": empty}, the check in the outer loop skips "A" before anything is copied, while "B" goes through the copy and comes back as an empty dictionary. The result holds only "B", with zero entries, both today and afterwards. The method can therefore rely on a non-null source, and its summary should say so.

A null SenderRedundantStateInfo inside an inner dictionary is less friendly. Today, reading SenderIndex from it throws a NullReferenceException, and the same read inside the shared method throws the same exception. I do not want to add a guard here, because silently dropping an index would be a change of result hidden in a cleanup. The comment about this moves along with the code, as does the one about RedundantStateTypeList having to exist once the info object is created.

With the copy moved out, the item and info variables declared ahead of each outer loop have no purpose, so they should go as well. Inside the method, info can be declared where it is created. Nothing changes for callers: the constructor signatures stay, and the short constructor still passes null for both maps. ReadSenderDviInfo uses that short form with false, both with and without retry data, and those calls never reach the shared method.

A test should go through the public constructor rather than the private method. It should pass different reported and real maps and check that each property reflects its own argument, since swapping the two is the likeliest slip in this kind of cleanup. It should also change CommPort and add a channel on the source objects afterwards and confirm that neither property moves. Finally, it should pin down the null argument, the skipped null inner dictionary and the retained empty one, for both maps.

@@ -206,8 +206,6 @@
             else
             {
                 _redundantStateType = new SerializableDictionary<string, SerializableDictionary<int, SenderRedundantStateInfo>>();
-                SerializableDictionary<int, SenderRedundantStateInfo> item = null;
-                SenderRedundantStateInfo info = null;
                 foreach (string key in redundantStateType.Keys)
                 {
                     // Only a null inner dictionary is skipped. An empty one is kept as an empty
@@ -215,26 +213,7 @@
                     if (redundantStateType[key] == null)
                         continue;
 
-                    item = new SerializableDictionary<int, SenderRedundantStateInfo>();
-                    foreach (int index in redundantStateType[key].Keys)
-                    {
-                        // Only SenderIndex, CommPort and the channel map are carried over to the
-                        // new object. The Add call below needs the SenderRedundantStateInfo
-                        // constructor to have created RedundantStateTypeList.
-                        info = new SenderRedundantStateInfo();
-                        // A null inner value would throw a NullReferenceException here, since only
-                        // the inner dictionary itself is null-checked.
-                        info.SenderIndex = redundantStateType[key][index].SenderIndex;
-                        info.CommPort = redundantStateType[key][index].CommPort;
-                        foreach (int channelIndex in redundantStateType[key][index].RedundantStateTypeList.Keys)
-                        {
-                            // Channel keys come from an existing dictionary and so are unique,
-                            // which keeps Add from throwing on duplicates.
-                            info.RedundantStateTypeList.Add(channelIndex, redundantStateType[key][index].RedundantStateTypeList[channelIndex]);
-                        }
-                        item.Add(index, info);
-                    }
-                    _redundantStateType.Add(key, item);
+                    _redundantStateType.Add(key, CopyRedundantStates(redundantStateType[key]));
                 }
             }
             #endregion
@@ -248,8 +227,6 @@
             else
             {
                 _redundantStateTypeReal = new SerializableDictionary<string, SerializableDictionary<int, SenderRedundantStateInfo>>();
-                SerializableDictionary<int, SenderRedundantStateInfo> item = null;
-                SenderRedundantStateInfo info = null;
                 foreach (string key in redundantStateTypeReal.Keys)
                 {
                     // As with the reported state, a null inner dictionary is skipped and an empty
@@ -257,21 +234,7 @@
                     if (redundantStateTypeReal[key] == null)
                         continue;
 
-                    item = new SerializableDictionary<int, SenderRedundantStateInfo>();
-                    foreach (int index in redundantStateTypeReal[key].Keys)
-                    {
-                        // Each info object is rebuilt from the same three members as in the
-                        // reported-state section.
-                        info = new SenderRedundantStateInfo();
-                        info.SenderIndex = redundantStateTypeReal[key][index].SenderIndex;
-                        info.CommPort = redundantStateTypeReal[key][index].CommPort;
-                        foreach (int channelIndex in redundantStateTypeReal[key][index].RedundantStateTypeList.Keys)
-                        {
-                            info.RedundantStateTypeList.Add(channelIndex, redundantStateTypeReal[key][index].RedundantStateTypeList[channelIndex]);
-                        }
-                        item.Add(index, info);
-                    }
-                    _redundantStateTypeReal.Add(key, item);
+                    _redundantStateTypeReal.Add(key, CopyRedundantStates(redundantStateTypeReal[key]));
                 }
             }
             #endregion
@@ -353,5 +316,30 @@
             : this(isRefreshSuccess, retrySenderInfos, null, null, null, null, null, null, null, null)
         {
         }
+
+        /// <summary>
+        /// Copies one inner redundancy dictionary, which must not be null, into a new one. Each
+        /// info object is new and carries over only SenderIndex, CommPort and the channel map.
+        /// </summary>
+        private static SerializableDictionary<int, SenderRedundantStateInfo> CopyRedundantStates(
+            SerializableDictionary<int, SenderRedundantStateInfo> source)
+        {
+            SerializableDictionary<int, SenderRedundantStateInfo> copy = new SerializableDictionary<int, SenderRedundantStateInfo>();
+            foreach (int index in source.Keys)
+            {
+                // The Add call below needs the SenderRedundantStateInfo constructor to have
+                // created RedundantStateTypeList.
+                SenderRedundantStateInfo info = new SenderRedundantStateInfo();
+                // A null value in the source would throw a NullReferenceException here.
+                info.SenderIndex = source[index].SenderIndex;
+                info.CommPort = source[index].CommPort;
+                foreach (int channelIndex in source[index].RedundantStateTypeList.Keys)
+                {
+                    info.RedundantStateTypeList.Add(channelIndex, source[index].RedundantStateTypeList[channelIndex]);
+                }
+                copy.Add(index, info);
+            }
+            return copy;
+        }
     }
 }
